In the bill entry form, several handlers spell out the same step twice, and the copies differ only in a message text or not at all. This affects re-enabling the recipient button after the address book closes, asking for confirmation on close, and finishing a save by closing or reporting success. Anyone who changes one copy has to remember the other, and the add and update paths can drift apart unnoticed. Each of these steps should be stated once. Users must see exactly the same prompts, messages, saved records and closing behaviour as today.

The awkwardness is the same in three methods: a branch is taken early, and each side then repeats a whole statement or block that the other side also contains. In `SaveData` the add path ends with its own `if (closeAfterSave)` block and a `return`, and the update path ends with a second block of the same shape. The only difference between the two is whether the message says "新增成功" or "更新成功".

`FrmAddressBill_FormClosing` has a smaller version of this. It declares `bool IsTrue;` without a value, assigns it in both arms of an `if` on the caption, and then tests it straight away. Both arms call `MessageBox.Show` with the same title, buttons and icon and compare the result with `DialogResult.OK`. A reader has to compare two long lines to find that only the prompt text varies, and the name `IsTrue` does not say what is true.

In `DrarelorOnlineSendMan_Click` the cancel branch sets `btnReceiveMan.Enabled = true` and returns. The comment above it has to explain that the button is enabled again on both the cancel path and the normal end. That early exit exists only to skip the filling of the recipient fields, and the check on `ChooseId` directly below already skips it for an empty id. I can therefore put both reasons for skipping into one condition and let the cancel case run on to the normal end of the method.

For that condition I write `sendman.ShowDialog() != DialogResult.Cancel && !string.IsNullOrEmpty(sendman.ChooseId)`. The order matters. `ShowDialog` has to run first, because the user makes the choice inside it, and `&&` guarantees that `ChooseId` is not read at all after a cancel, just as the early return guarantees it today. I keep the comparison against `Cancel` instead of turning it into a test for `OK`, because a dialog that ends with any other result currently goes on to the `ChooseId` check and should continue to do so.

A `try`/`finally` around the dialog would also leave a single line that enables the button. I decide against it because it would enable the button after an exception too, which the present lines do not do. It would also indent the whole body for no gain in clarity. The aim here is to say the same thing once, not to change what happens on failure.

For the closing prompt I choose the text with a conditional expression and make one `MessageBox.Show` call, whose result is tested directly in the `if`. With the caption "新增", the present lines show "新增成功，确定关闭吗？", and the new lines select that same string. With any other caption, for example "修改", both versions show "修改成功，确定关闭吗？". The test stays an exact comparison with "新增", and the early exit for a close without `closeAfterSave` still comes before it, so no prompt appears in that case.

In `SaveData` I store the result of `string.IsNullOrEmpty(PrintBillId)` in a local before anything is saved. The add and update calls become the two arms of one `if`/`else`, and the remaining `closeAfterSave` block serves both. Testing `PrintBillId` a second time when picking the message would be shorter, but then the message would depend on nothing having assigned the id in the meantime. The local ties the message to the path that was actually taken.

Two inputs show that the outcome is the same. With `PrintBillId` empty and `closeAfterSave` false, the present lines call `Add(entity, true, false)`, show "新增成功" and return. The new lines make the same call, leave the first arm, and show "新增成功" because `isNewBill` is true. With `PrintBillId` equal to "42" and `closeAfterSave` true, both versions call `Update(entity)` and then `Close()`, and neither shows a success message from this method. If `Add` or `Update` throws, the closing and the message are still skipped, because both come after the call.

One detail needs care: the `return` on the add path is what keeps a new bill from also reaching `Update`. Once it is gone, the `else` has to do that job, so `Update` must sit inside it and not after it. The comment about an existing bill keeping its order number moves into that arm, where it still describes the right case. The comment on the recipient button needs new wording, since there is no separate cancel path left to mention.

Callers only create the form with its parameterless constructor, and nothing about that changes. A test should pin down the four combinations of empty or filled `PrintBillId` with `closeAfterSave` on or off, checking that exactly one of `Add` and `Update` runs and which message, if any, appears. Message boxes make this hard to automate, so a manual pass is probably the realistic choice. That pass should also cancel the address book once and confirm that the recipient fields are unchanged and the button can be clicked again.

@@ -30,19 +30,14 @@
         //查询收件人，从收件人地址簿中选择收件人信息
         private void DrarelorOnlineSendMan_Click(object sender, EventArgs e)
         {
-            // The button stays disabled while the dialog is open and is enabled again on both the
-            // cancel path and the normal end.
+            // The button stays disabled while the dialog is open and is enabled again at the end of
+            // this method, whether or not a recipient was chosen.
             btnReceiveMan.Enabled = false;
             FrmAddressBook sendman = new FrmAddressBook();
             sendman.Chooses = "选择地址簿信息";
-            if (sendman.ShowDialog() == DialogResult.Cancel)
-            {
-                btnReceiveMan.Enabled = true;
-                return;
-            }
-            // If the dialog is not cancelled but ChooseId is empty, the recipient fields are left
-            // unchanged.
-            if (!string.IsNullOrEmpty(sendman.ChooseId))
+            // If the dialog is cancelled, or closed with an empty ChooseId, the recipient fields are
+            // left unchanged.
+            if (sendman.ShowDialog() != DialogResult.Cancel && !string.IsNullOrEmpty(sendman.ChooseId))
             {
                 DrarelorUserManager userManager = new DrarelorUserManager(DBConHelper.DbHelper);
                 DrarelorUserEntity userEntity = userManager.GetObject(sendman.ChooseId);    //收件人信息
@@ -85,17 +80,9 @@
                 base.DialogResult = DialogResult.OK;
                 return;
             }
-            bool IsTrue;
             // The form caption decides whether the prompt speaks of an add or an edit.
-            if (Text == "新增")
-            {
-                IsTrue = MessageBox.Show("新增成功，确定关闭吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
-            }
-            else
-            {
-                IsTrue = MessageBox.Show("修改成功，确定关闭吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
-            }
-            if (IsTrue)
+            string closePrompt = Text == "新增" ? "新增成功，确定关闭吗？" : "修改成功，确定关闭吗？";
+            if (MessageBox.Show(closePrompt, AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 base.DialogResult = DialogResult.OK;
             }
@@ -168,7 +155,9 @@
         private void SaveData()
         {
             DrarelorPrintBillEntity entity = GetPrintBillEntity();
-            if (string.IsNullOrEmpty(PrintBillId))
+            // Decided once before saving, so that the message below always matches the path taken.
+            bool isNewBill = string.IsNullOrEmpty(PrintBillId);
+            if (isNewBill)
             {
                 string BillNunber = "GJ";
                 string EwbDatetim = DateTime.Now.ToString("yyyyMMddHHmmssff");
@@ -179,27 +168,21 @@
                 // digits the padding always adds at least one zero.
                 entity.OrderNumber = BillNunber + EwbDatetim + BillNoRandm.ToString().PadLeft(10, '0');
                 drarelorPrintBillM.Add(entity, true, false);
-                if (closeAfterSave)
-                {
-                    Close();
-                }
-                else
-                {
-                    MessageBox.Show("新增成功", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                return;
+            }
+            else
+            {
+                // An existing bill keeps its order number, because a new one is generated only on
+                // the add path.
+                drarelorPrintBillM.Update(entity);
             }
 
-            // An existing bill keeps its order number, because a new one is generated only on the
-            // add path.
-            drarelorPrintBillM.Update(entity);
             if (closeAfterSave)
             {
                 Close();
             }
             else
             {
-                MessageBox.Show("更新成功", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(isNewBill ? "新增成功" : "更新成功", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
     }
